Dragging a palette entry in the level editor fails badly when its setup is wrong. If the prefab's substance suffix is unknown, the drag throws a bare dictionary exception and leaves a half-built copy in the scene. A missing prefab or a missing EventTrigger ends in a NullReferenceException. Each of these should instead log an error that names the entry or prefab and the actual cause. A failed drag should leave nothing behind.

Today `OnDragStarted` instantiates the prefab first. It then positions the copy, begins the drag, adds `LevelEditorDragableObject` and sets `canDrag` to false. Only after all that does it look the substance up through `SubstanceManager.suffixToSubstance[...]`. If the suffix returned by `ObjectsNameParser.GetObjectSubstance` has no entry, the indexer throws a KeyNotFoundException. That exception says nothing about which prefab or which suffix caused it. The copy stays in the scene at the pointer, but it never reaches `PutToContainer` or `SetCurrentDragableObject`, so it is a stray object nobody owns.

Two other failures in the same method are no better. If `GetSubstanceComponent` yields null, `AddComponent` fails. If it yields a type that is not a `Substance`, the `as Substance` cast gives null and `Initialize()` throws a NullReferenceException. Both happen after the copy already exists. The same suffix lookup is also written out twice in one expression, which makes the line hard to read and the failure hard to place.

I want to resolve everything that can fail before `Instantiate` runs. The method first checks `objectToInstantiate`. It then reads the suffix once and resolves the substance with `TryGetValue`, which assumes `suffixToSubstance` is a standard dictionary (probably true, given how it is indexed). Next it gets the component type and checks that it exists and is assignable to `Substance`. Each failure logs a `Debug.LogError` that names the prefab and the offending suffix or substance, passes `this` as context, and returns.

Wrapping the existing code in a try/catch would report the error but still leave the stray instance. Destroying the instance after a failure would work, but it is more code than simply not creating it. Checking up front is the cleaner way. The later `AddComponent` and `CopyParameters` calls then reuse the resolved `componentType` and `substance` instead of repeating the lookup. I also trim the comment above them, because its first half now describes the earlier block.

The null check on `objectToInstantiate` belongs in `OnDragStarted`, not in `Awake`. One scene-building path adds the component with `AddComponent<LevelEditorUIHandle>()` and assigns `objectToInstantiate` in the same statement. Awake has already run by then, so a check there would fire falsely.

`Awake` itself dereferences `GetComponent<EventTrigger>()` without checking it. When the EventTrigger is missing it throws a NullReferenceException, which in that same `AddComponent` path Unity logs without stopping the caller. I make it log that the entry needs an EventTrigger and that dragging will do nothing, then return. It does not add an EventTrigger silently, because the doc comment already states the requirement and a silent fix would hide a broken palette setup.

Take a prefab whose suffix has no entry in `suffixToSubstance`. Today the drag leaves a copy at the pointer with `canDrag` false and throws a KeyNotFoundException. After the change nothing is instantiated, and the log reads "Cannot spawn '<prefab name>': substance suffix '<suffix>' is not known to SubstanceManager." For a correctly named prefab, the same substance is resolved and the copy gets the same component and parameters, so behaviour is unchanged. A test should cover both cases. For an unknown suffix, it should check that the error is logged and that no new object was created. For a palette object without an EventTrigger, it should check that the error is logged and that nothing throws.

@@ -12,6 +12,27 @@
 
     private void OnDragStarted (BaseEventData data)
     {
+        if (objectToInstantiate == null)
+        {
+            Debug.LogError("LevelEditorUIHandle on '" + name + "' has no objectToInstantiate assigned.", this);
+            return;
+        }
+
+        // The prefab's substance suffix is mapped to a substance and then to a component type. This is
+        // resolved before anything is instantiated, so a prefab with a bad suffix leaves no copy behind.
+        var suffix = ObjectsNameParser.GetObjectSubstance(objectToInstantiate);
+        if (!SubstanceManager.suffixToSubstance.TryGetValue(suffix, out var substance))
+        {
+            Debug.LogError("Cannot spawn '" + objectToInstantiate.name + "': substance suffix '" + suffix + "' is not known to SubstanceManager.", this);
+            return;
+        }
+        var componentType = SubstanceManager.GetSubstanceComponent(substance);
+        if (componentType == null || !typeof(Substance).IsAssignableFrom(componentType))
+        {
+            Debug.LogError("Cannot spawn '" + objectToInstantiate.name + "': substance '" + substance + "' has no Substance component type.", this);
+            return;
+        }
+
         DragableObject instance = Instantiate(objectToInstantiate);
         // Casting to Vector2 drops the camera-derived z, leaving the instance at z 0.
         instance.transform.position = (Vector2)Camera.main.ScreenToWorldPoint(data.currentInputModule.input.mousePosition);
@@ -22,10 +43,9 @@
         // name.
         instance.name = objectToInstantiate.name;
 
-        // The prefab's substance suffix is mapped to a substance and then to a component type. The
-        // template's parameters are copied in before Initialize runs.
-        Substance substanceCom = instance.gameObject.AddComponent(SubstanceManager.GetSubstanceComponent(SubstanceManager.suffixToSubstance[ObjectsNameParser.GetObjectSubstance(objectToInstantiate)])) as Substance;
-        SubstanceManager.CopyParameters(SubstanceManager.GetSubstanceTemplate(SubstanceManager.suffixToSubstance[ObjectsNameParser.GetObjectSubstance(objectToInstantiate)]), substanceCom);
+        // The template's parameters are copied in before Initialize runs.
+        Substance substanceCom = instance.gameObject.AddComponent(componentType) as Substance;
+        SubstanceManager.CopyParameters(SubstanceManager.GetSubstanceTemplate(substance), substanceCom);
         substanceCom.Initialize();
 
         LevelEditor.findSelf.PutToContainer(instance.transform);
@@ -39,6 +59,11 @@
     private void Awake ()
     {
         EventTrigger eventTrigger = gameObject.GetComponent<EventTrigger>();
+        if (eventTrigger == null)
+        {
+            Debug.LogError("LevelEditorUIHandle on '" + name + "' needs an EventTrigger on the same object; dragging it will do nothing.", this);
+            return;
+        }
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.BeginDrag;
         entry.callback.AddListener(OnDragStarted);
